The placement preview draws only bare lines: two extension lines and a dimension line for linear items, and a plain leader for the others. Nothing marks the points being measured, so a radius-style and a diameter-style preview are hard to tell apart, and a dimension line looks like any other line. Show arrowheads at the measured ends, sized in proportion to the preview text and lying in the dimension's plane. On spans too short to hold them, they should sit outside and point inward. The existing lines, value text and prompting stay as they are.

The preview currently draws a linear item as three calls to WorldLine: one extension line from each source point, then the dimension line between p1 and p2. The other branch draws one line from FarChordPoint, or the source center when the plan has none, to the chord point, and a second line from there to the text reference point. No mark is placed at any of the measured points.

That costs most in the leader branch. With a far chord point the first line is a measured length between two chord points; without one it starts at the center and only its outer end touches the curve. On screen both are a straight stroke followed by another stroke, and if the text lies in the same direction they merge into one line. The user then cannot see where the measurement stops and the leader begins. Arrowheads answer that directly, because they sit exactly on the measured ends.

The information needed is already at hand in both branches. The linear branch has p1 and p2, and both of those ends are measured. The leader branch has the chord point, which always deserves a head, and the presence of FarChordPoint says whether the other end deserves one too. A center is not a point on the curve, so I give it no head. I therefore want one routine that takes a start, an end and a flag for marking both ends, and I call it from each branch.

For the size I scale from the text height handed to the constructor. It is the only drawing size this class receives, and it already sets the scale of the value text. A fixed length in drawing units would be invisible in a large drawing and huge in a small one. One text height for the length and a sixth of that for each half width gives a familiar slim arrowhead. The finished dimension probably takes its arrow size from the dimension style, so the preview is an approximation there. Asking for another constructor argument would burden callers for little gain in a transient picture.

Short spans need care. Two heads of one text height each on a span of two text heights would touch and hide the line completely. I keep the heads inside only while the span holds all of them plus one further arrow length, meaning three arrow lengths for two heads and two for a single head. Below that they turn outside, with a short stem behind each, which is the usual drafting convention. Shrinking the heads instead would make them unreadable just when the geometry is small.

Take a linear preview with a text height of 2.5, p1 at (0,4) and p2 at (10,4) in a frame matching world axes. Today the dimension line is a single stroke from x=0 to x=10. With the heads, the span of 10 exceeds the limit of 7.5, so they lie inside: the first has its tip at x=0 and its base at x=2.5, the second its tip at x=10 and its base at x=7.5. Each base reaches about 0.417 to either side of y=4.

Now move p2 to (6,4). The span is 6, below 7.5, so the heads go outside. The left one has its base at x=-2.5 and its stem ends at x=-5; the right one has its base at x=8.5 and its stem ends at x=11. The dimension line itself still runs from 0 to 6. A span of exactly 7.5 stays inside because the comparison is strict. For a center at the origin and a chord point at (4,0) with no far point, the limit is 5, so the single head also turns outside, with its base at x=6.5.

A span can also collapse, for instance when both ends project onto the same place. There is no direction to align a head with then, and dividing by its length would produce meaningless coordinates. I return early when the length is within the options' LengthTolerance, which is already the creation code's own measure of a negligible distance. The plain lines are still drawn in that case, as they are today.

The heads must lie in the dimension's plane rather than in world XY, otherwise they would look skewed or edge-on in a rotated frame. I take the cross product of the frame normal and the head's axis to get the sideways direction. The value text already relies on that same normal, and it is probably a unit vector; if it were not, the heads would only come out wider or narrower. Should a span ever run along the normal, the cross product is zero and the head flattens to a line without throwing.

I draw each head as three WorldLine calls forming an outline. The branches already use that call, so the heads go through the same drawing path as everything else and need no new import. A filled polygon would look closer to a finished dimension, but it brings fill state into a preview that is otherwise all strokes, and the outline is clear enough.

The descriptive comments need to follow. The header says what is drawn for each style, so it has to mention the heads and their outside placement, and the remark above the branch should say that both styles mark their ends. The order of the existing strokes and the G6 value text do not change, and the heads never touch the sampled point or the prompt status.

A test would want to record the strokes sent to the geometry. It should pin the base positions for spans of 10 and 6 at text height 2.5, the span of exactly 7.5 staying inside, one head for a plan without a far chord point and two with one, and no heads on a collapsed span. A frame tilted out of world XY is worth one case as well, checking that every corner of a head stays in the frame's plane. If no such recording surface exists for the drawing context, these still have to be checked by eye in the editor.

@@ -3,8 +3,9 @@
  * from and rubber-band to the source's Second point, and other kinds use Center. Each accepted
  * cursor point becomes the plan's Placement, and CurveDimensionCreationPlanner.Build decides what
  * is drawn. A linear item is drawn as extension lines plus a dimension line. Otherwise a chord
- * leader runs to a text reference point. InputStatus keeps the raw prompt status so the caller can
- * tell how the drag ended.
+ * leader runs to a text reference point. Arrowheads mark the measured ends, and they move outside
+ * when the span is too short to hold them. InputStatus keeps the raw prompt status so the caller
+ * can tell how the drag ended.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.GraphicsInterface;
@@ -15,9 +16,12 @@
 internal sealed class CurveCreationGeometryJig : DrawJig
 {
     private const double TextWidth = 1.0, TextOblique = 0.0;
+    // ArrowLength is a multiple of the text height, and ArrowHalfWidth is a fraction of the
+    // resulting arrow length.
+    private const double ArrowLength = 1.0, ArrowHalfWidth = 1.0/6.0;
     private readonly CurveCreationGeometry _source;
     private readonly CurveDimensionCreationOptions _options;
-    private readonly double _factor,_height;
+    private readonly double _factor,_height,_arrow;
     private bool _sampled;
     /// <summary>
     /// InputStatus starts as Cancel and is overwritten by every prompt result, so it always
@@ -29,6 +33,7 @@
         double factor,double textHeight)
     {
         _source=source;_options=options;_factor=factor;_height=textHeight;
+        _arrow=textHeight*ArrowLength;
         // The initial Point matches the base point used by Sampler, so the first preview origin
         // and the rubber-band anchor agree.
         Point=source.Kind==CurveCreationGeometryKind.Arc?source.Second:source.Center;
@@ -67,7 +72,7 @@
         CreationPoint lineOrText;
         // When the plan has a Linear item, it is drawn like an aligned or rotated dimension.
         // Otherwise the plan is treated as a leader style, so ChordPoint and TextReferencePoint
-        // are assumed present.
+        // are assumed present. Both styles mark their measured ends with arrowheads.
         if(plan.Linear is DimensionCreationItem item)
         {
             var frame=_options.Frame;
@@ -82,6 +87,8 @@
             draw.Geometry.WorldLine(Native(item.First),Native(p1));
             draw.Geometry.WorldLine(Native(item.Second),Native(p2));
             draw.Geometry.WorldLine(Native(p1),Native(p2));
+            // Both ends of the dimension line are measured.
+            DrawArrows(draw,p1,p2,true);
             lineOrText=item.LinePoint;
         }
         else
@@ -90,7 +97,11 @@
             var text=plan.TextReferencePoint!.Value;
             // The leader starts at FarChordPoint when the plan gives one, and otherwise at the
             // source center.
-            draw.Geometry.WorldLine(Native(plan.FarChordPoint ?? _source.Center),Native(chord));
+            var start=plan.FarChordPoint ?? _source.Center;
+            draw.Geometry.WorldLine(Native(start),Native(chord));
+            // The far chord point is a measured end and gets its own arrowhead. The center is not
+            // on the curve and stays unmarked.
+            DrawArrows(draw,start,chord,plan.FarChordPoint is not null);
             draw.Geometry.WorldLine(Native(chord),Native(text));
             lineOrText=text;
         }
@@ -101,6 +112,37 @@
                 "G6",System.Globalization.CultureInfo.InvariantCulture));
         return true;
     }
+    // Marks the measured ends of a span. One arrowhead always sits at end, and bothEnds adds the
+    // one at start. The heads lie inside the span while one further arrow length of line stays
+    // free, and otherwise they turn outside.
+    private void DrawArrows(Autodesk.AutoCAD.GraphicsInterface.WorldDraw draw,CreationPoint start,
+        CreationPoint end,bool bothEnds)
+    {
+        var span=Native(end)-Native(start);
+        // A collapsed span has no direction to align an arrowhead with.
+        if(span.Length<=_options.LengthTolerance)return;
+        var heads=bothEnds?2:1;
+        var outside=span.Length<(heads+1)*_arrow;
+        // back runs from the tip at start to the base of its head. The head at end mirrors it.
+        var back=span*((outside?-_arrow:_arrow)/span.Length);
+        if(bothEnds)DrawArrow(draw,Native(start),back,outside);
+        DrawArrow(draw,Native(end),back*-1.0,outside);
+    }
+
+    // Draws one arrowhead as a closed outline in the frame's plane. An outside head also gets a
+    // stem that reaches one arrow length beyond its base.
+    private void DrawArrow(Autodesk.AutoCAD.GraphicsInterface.WorldDraw draw,Point3d tip,
+        Vector3d back,bool stem)
+    {
+        var side=Native(_options.Frame.Normal).CrossProduct(back)*ArrowHalfWidth;
+        var left=tip+back+side;
+        var right=tip+back-side;
+        draw.Geometry.WorldLine(tip,left);
+        draw.Geometry.WorldLine(left,right);
+        draw.Geometry.WorldLine(right,tip);
+        if(stem)draw.Geometry.WorldLine(tip,tip+back*2.0);
+    }
+
     private static Point3d Native(CreationPoint point)=>new(point.X,point.Y,point.Z);
     private static Vector3d Native(CreationVector vector)=>new(vector.X,vector.Y,vector.Z);
 }
